Scene switching in the main director is fire-and-forget. Each navigation request starts a blocking scene load straight away, and nothing stops more requests arriving before the new scene is up. A level-complete event fired twice can advance the level twice. A back press during the two-second splash acts on a window that was never opened. The old scene keeps sending events while the next one loads. The start menu only begins loading once the splash ends. Navigation should load scenes in the background, ignore requests until the current transition finishes, and let callers ask whether a transition is in progress.

Today `SetWindow` resets `Time.timeScale` and calls `SceneManager.LoadScene` with a name picked by an if/else chain. It then sets `currentWindow` at once. The splash is a plain `Invoke ("_beforeLoadGame", 2)` that calls `SetWindow (WindowID.UI_MENU_START)` after two seconds. Nothing tracks whether a load is pending. `AddGameEvent` acts on every event it receives, and `Update` turns every Escape press into `REQ_BACK`.

This causes two concrete problems. The first is the splash. For two seconds after `Init`, `currentWindow` holds the enum's default value even though no window has been opened. If Escape is pressed then, `REQ_BACK` branches on that default. Depending on which member comes first in the enum, it either quits or loads a menu, and then the pending `Invoke` loads the start menu again two seconds later. The second is repeated events. Say `LEVEL_COMPLETE` arrives twice before the scene changes, for example from a double tap on a "next" button. `levels_container.SetNextLevel ()` then runs twice, so a player on level 5 lands on level 7, and two loads are queued. The same applies to any event the old game scene raises in the frames before the new scene replaces it.

What I want is a proper transition state. A window change should start an asynchronous load and mark the director as busy. It should activate the new scene only when it is ready, and clear the busy mark once activation is done. While busy, and before the first window has ever been shown, navigation events should be dropped. Sharing is the exception. It only builds a text from the current level number and does not touch scenes, so it can stay available.

I plan to split `SetWindow` into two pieces. `SceneNameOf` maps a `WindowID` to its scene name. `_loadWindow` is a coroutine that takes the target window and a minimum time. The mapping keeps the same three cases and the same names: "ui_start", the level's own scene name from `GetNameSceneOfCurrentLevel`, and "ui_levels_menu". With the mapping separate, the splash and every later switch can share one loader. The splash then stops being a special delayed call: `_beforeLoadGame` keeps its name and just starts the loader for `UI_MENU_START` with a minimum time of two seconds, and `Init` calls it directly instead of going through `Invoke`.

The loader sets `isLoading` and resets `Time.timeScale` to 1, as before. It records `Time.realtimeSinceStartup` and calls `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It then yields frame by frame until the operation's progress reaches 0.9 and the minimum time has passed. Unity holds progress at 0.9 while activation is withheld, so 0.9 rather than 1 is the right threshold. After that it allows activation and yields on the operation itself. For ordinary switches the minimum is 0, and `elapsed < 0` is never true, so only readiness matters. I use real time instead of `WaitForSeconds` so that the splash length does not depend on the time scale.

I considered keeping the blocking `LoadScene` and only adding a flag that clears on the next frame. That would stop the double advance within one frame, but not events raised by the old scene while the new one takes several frames to load. Hooking `SceneManager.sceneLoaded` is another option. It would spread the transition logic across a callback and still does not let the splash preload. The coroutine keeps the whole transition in one place, and the director can drive it through `StartCoroutine`, since it already uses `Invoke` and `GetComponent` as a component. That relies on the director surviving scene loads. The header calls it a persistent singleton, so that is probably so, but it is worth confirming in the base class. If the director were destroyed on load, the coroutine would die and `isLoading` would never clear.

When `currentWindow` is set matters. The old code set it right after asking for the load. If I set it only after the operation completes, scripts in the new scene that call `CurrentWindow()` from `Awake` or `Start` would probably still see the old window, because those run during activation. So the loader sets `currentWindow` and `hasWindow` just before it allows activation. Anything in the new scene then sees the new value, and `isLoading` stays true until activation has finished.

`hasWindow` is a separate flag because the enum has no "none" member I can rely on, and I don't want to add one to a type defined elsewhere. It starts false and becomes true the first time a window is committed. The guard at the top of `AddGameEvent` returns early when `isLoading` is true or `hasWindow` is false, unless the event is `REQ_SHARING_LEVEL`. Dropped events also skip `UpdateGPGData`. Nothing has changed in that case, so a submission would only repeat the last value.

Edge cases: `LoadSceneAsync` can return null for a scene name that is not in the build, and it logs an error. Without handling that, `isLoading` would stay true forever and every later navigation would be ignored, which is much worse than the old behaviour of logging and carrying on. So when there is no operation, the loader skips the waiting and activation steps, still commits `currentWindow` as the old code did, and clears `isLoading`. The same path covers a `WindowID` outside the three mapped ones. There `SceneNameOf` returns null, and the window is recorded without a load, just as the old if/else chain recorded `currentWindow` without loading anything. Because that path contains no yield, it finishes synchronously.

Escape needs no change of its own. `Update` still routes it to `AddGameEvent`, and the guard covers it. The back mapping stays the same once a window is showing: from the game to the level menu, quit from the start menu, and otherwise to the start menu. `LEVEL_COMPLETE` still calls `SetNextLevel` before switching, but only while idle. `REQ_START_GAME`, `REQ_OPEN_MENU_LEVEL` and `LEVEL_FAILED` keep their targets.

A small public `IsLoading()` accessor sits next to `CurrentWindow()`. UI scripts can use it to grey out buttons during a transition. It adds to the director's surface without touching what existing callers use. `MainDirector.Instance().SDKs()`, `PurshcaseRemovingOfAds`, and the two public prefab fields that the bootstrap scene code sets all keep their names and behaviour.

Two examples with values. Under the present code, Escape at 1.5 s after launch runs `REQ_BACK` against the default window, and a scene load or quit follows at once. At 2 s the start menu loads on top of whatever happened. Under the new code that press is dropped because `hasWindow` is still false. The start scene has been loading since `Init`, and it activates at 2 s, or later if loading takes longer. For the second example, take two `LEVEL_COMPLETE` events on level 5. Today the level goes to 6 and then 7, and two loads of `GetNameSceneOfCurrentLevel` run. With the new code the first event advances to 6 and starts the load, and the second finds `isLoading` true and is dropped, so level 6 is what appears.

The header comment says the director opens the start menu after 2 s. That becomes inaccurate, so it should describe the preload, the two-second minimum and the ignored navigation. `using System.Collections;` is needed for `IEnumerator`.

A play-mode test should check several things. Fire `REQ_BACK` before the splash finishes and check that the app does not quit and that the start menu still appears once. Fire `LEVEL_COMPLETE` twice in one frame and check that the level number rises by exactly one. Check that `IsLoading()` is true right after a request and false after the new scene has activated. Check that `CurrentWindow()` already returns the target window inside the new scene's `Start`. Finally, check that `REQ_SHARING_LEVEL` still goes through during a transition.

@@ -1,9 +1,12 @@
 /*
  * Persistent singleton that owns scene switching and the shared services. Init runs once: it
  * counts app launches, sets the target frame rate, creates the sound and level containers and
- * keeps them across scene loads. It then opens the start menu after 2 s. Game events are mapped to
- * scenes, and after each event the leaderboard is updated. Escape acts as back.
+ * keeps them across scene loads. It then loads the start menu in the background and shows it once
+ * it is ready and at least 2 s have passed. Game events are mapped to scenes, each switch loads
+ * asynchronously, and navigation events that arrive before the first window or during a switch
+ * are ignored. After each handled event the leaderboard is updated. Escape acts as back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TALNOVIO;
@@ -19,9 +22,20 @@
 	GameObject 		debud_display;
 
 	WindowID currentWindow;
+	// False until the first window has been committed; the enum has no "none" value.
+	bool hasWindow = false;
+	// True from the moment a switch is requested until the new scene is active.
+	bool isLoading = false;
+
+	// Shortest time the splash stays on screen while the start menu loads behind it.
+	const float SPLASH_MIN_TIME = 2f;
 
 	public WindowID CurrentWindow() {
 		return currentWindow;
+	}
+
+	public bool IsLoading() {
+		return isLoading;
 	}
 
 	public SoundsDirector Sounds(){
@@ -73,7 +87,8 @@
 		DontDestroyOnLoad (sounds_director);
 		DontDestroyOnLoad (levels_container);
 
-		Invoke ("_beforeLoadGame", 2);
+		// The start menu starts loading right away and is shown after the splash.
+		_beforeLoadGame ();
 
 		UpdateGPGData ();
 		isInitialized = true;
@@ -86,24 +101,52 @@
 		}
 	}
 
-	void _beforeLoadGame(){		
-		SetWindow (WindowID.UI_MENU_START);
-	}
-
-	void SetWindow (WindowID winID){	
+	void _beforeLoadGame(){
+		StartCoroutine (_loadWindow (WindowID.UI_MENU_START, SPLASH_MIN_TIME));
+	}
+
+	string SceneNameOf (WindowID winID){
+		if (winID == WindowID.UI_MENU_START) {
+			return "ui_start";
+		} else if (winID == WindowID.GAME) {
+			// Level scenes are named by their level id.
+			return levels_container.GetNameSceneOfCurrentLevel ();
+		} else if (winID == WindowID.UI_MENU_LEVELS) {
+			return "ui_levels_menu";
+		}
+		return null;
+	}
+
+	void SetWindow (WindowID winID){
+		StartCoroutine (_loadWindow (winID, 0));
+	}
+
+	IEnumerator _loadWindow (WindowID winID, float minTime){
 		// Any pause is cleared before a new scene is loaded.
 		Time.timeScale = 1;
-
-		if (winID == WindowID.UI_MENU_START) {
-			SceneManager.LoadScene ("ui_start");
-		} else if (winID == WindowID.GAME) {			
-			// Level scenes are named by their level id.
-			string levelName = levels_container.GetNameSceneOfCurrentLevel ();			
-			SceneManager.LoadScene (levelName);
-		} else if (winID == WindowID.UI_MENU_LEVELS) {
-			SceneManager.LoadScene ("ui_levels_menu");
-		}
+		isLoading = true;
+		float startTime = Time.realtimeSinceStartup;
+
+		string sceneName = SceneNameOf (winID);
+		AsyncOperation op = (sceneName != null) ? SceneManager.LoadSceneAsync (sceneName) : null;
+		if (op != null) {
+			// The new scene stays hidden until it is ready and the minimum time has passed;
+			// Unity holds the progress at 0.9 until activation is allowed.
+			op.allowSceneActivation = false;
+			while (op.progress < 0.9f || Time.realtimeSinceStartup - startTime < minTime) {
+				yield return null;
+			}
+		}
+
+		// Committed before activation so the new scene already sees its own window.
 		currentWindow = winID;
+		hasWindow = true;
+
+		if (op != null) {
+			op.allowSceneActivation = true;
+			yield return op;
+		}
+		isLoading = false;
 	}
 
 	void UpdateGPGData(){		
@@ -117,6 +160,11 @@
 	}
 
 	public void AddGameEvent(GameEvent gameEvent){
+		// Navigation before the first window is shown or during a scene switch is dropped, so a
+		// repeated event cannot skip a level or stack a second load. Sharing does not navigate.
+		if ((isLoading || !hasWindow) && GameEvent.REQ_SHARING_LEVEL != gameEvent) {
+			return;
+		}
 
 		if (GameEvent.REQ_NEXT_LEVEL == gameEvent) {
 		} else if (GameEvent.REQ_START_GAME == gameEvent) {
